When an activity zone, a dungeon difficulty or a dungeon is decoded into an object whose list for a repeated field is null, the entries on the wire are consumed and silently lost. Dungeons, costs, rewards and stage dialogues can all vanish this way, and re-encoding the object writes a record without them. Those entries should be kept with the object in the same way as fields the readers do not recognise, so that they survive a read and write round trip. Objects that already hold a list must decode as they do today, and the wire format must not change.

Every repeated field in these readers starts the same way: take the list from the instance and, if it is null, create a new one in a local variable. The loop that follows then fills that local. Nothing hands the new list back to the instance, so when the null branch runs, the entries are decoded correctly, added to a list only the method knows about, and dropped as soon as the branch finishes. The reader has moved past the bytes, no exception is raised, and the object looks as though the field never arrived.

How often this happens depends on the record classes. Their constructors probably create the lists, in which case a fresh object never takes the null branch and only an instance passed in with a null list does. That still has to be checked against the classes, but the branch exists precisely for the null case, and in that case it does the one thing a decoder should not do, which is discard data without a trace.

The obvious repair is to assign the new list to the instance. I hesitate over it, because the readers assign scalars back to the object but never a list, and the likely reason is that the list members have a getter only. If so, an assignment would not even compile, and opening up the record classes for this would reach well beyond the decoding code. Throwing is the other candidate, but it would turn a decode that succeeds today into a failure for anyone who passes such an object.

There is already a place for data the object cannot model. Unrecognised field numbers go through source.AppendExtensionData(instance), and each Write here appends that data after its known fields. An entry with no list to go into is in the same position: valid on the wire, with no member to hold it. So in the null branch I call AppendExtensionData on the instance and continue with the outer loop. By that point the instance always exists, because each branch creates it before it looks at the list, and the call is the same one the readers already make for unknown numbers.

Take a dungeon whose stageDialogues is null and the bytes 72 04 08 02 18 05, a single field 14 entry with stage type 2 and dialogue id 5. Under the present lines a StageDialogue is built, put in the local list and forgotten, and writing the dungeon afterwards produces nothing for field 14. Under the new lines the entry is stored as extension data, and the same six bytes come out after the known fields. The member itself is still null after decoding, as it is now, so code that walks stageDialogues sees no difference; what changes is that the content is no longer destroyed.

Several entries in a row need a little thought, because the batch loop is skipped. With enterCosts null and the bytes 32 00 32 00, two empty costs, the first entry is copied to extension data, continue returns to the outer loop, the next header is again field 6, and the second entry follows it. Both are kept, in order. If someone later supplies a list and writes the object, the list's entries go out first and the kept ones after them, and a reader that has a list then accumulates all of them, which is how a repeated field is meant to merge.

The gap is the same in all seven list fields: the dungeons of a zone and of a difficulty, and a dungeon's enterCosts, resetCosts, fixedRewards, displayRewards and stageDialogues. I treat them alike, since fixing only some would leave the result dependent on which field happened to arrive. The zone is only read here, so its round trip also relies on its writer appending extension data, which it probably does but is worth confirming. The comments that describe list decoding need to mention the case too.

A test should decode into an object with a null list, encode it again, and compare the entry bytes, once with a single entry and once with two consecutive ones. Getting a null list into the object may need reflection if the member has no setter. A companion case with an existing list should confirm that entries are still appended to it and that none end up in extension data, since otherwise they would be written twice.

@@ -8,7 +8,9 @@
  * overload for nested records. Activity zones and difficulties hold dungeons, and dungeons hold
  * costs, rewards and stage dialogues, so decoding a zone walks that whole tree. Field numbers a
  * Read does not know are kept as extension data on the instance, and each Write here appends that
- * data after its known fields.
+ * data after its known fields. Entries of a repeated field whose list is null on the instance are
+ * kept the same way, because there is no list to add them to and dropping them would lose them on
+ * the next Write.
  */
 using System.Collections.Generic;
 
@@ -93,7 +95,11 @@
 					List<global::ClientServerCommon.CampaignConfig.Dungeon> dungeons = instance.dungeons;
 					if (dungeons == null)
 					{
-						dungeons = new List<global::ClientServerCommon.CampaignConfig.Dungeon>();
+						// Without a list on the zone, a decoded dungeon would have nowhere to go.
+						// The raw entry is kept as extension data, and the outer loop brings any
+						// further field-6 entries back here one at a time.
+						source.AppendExtensionData(instance);
+						continue;
 					}
 					// Captures the current field number so the do/while can keep consuming
 					// consecutive entries of the same repeated field. TryReadFieldHeader(6) reads
@@ -279,11 +285,13 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.CampaignConfig.DungeonDifficulty(), source);
 					}
 					// Uses the same batch pattern as the zone's field 6: consecutive field-2
-					// entries are read in one pass, and each becomes a new Dungeon.
+					// entries are read in one pass, and each becomes a new Dungeon. A null list
+					// sends the entry to extension data, as it does there.
 					List<global::ClientServerCommon.CampaignConfig.Dungeon> dungeons = instance.dungeons;
 					if (dungeons == null)
 					{
-						dungeons = new List<global::ClientServerCommon.CampaignConfig.Dungeon>();
+						source.AppendExtensionData(instance);
+						continue;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
@@ -490,7 +498,8 @@
 	/// <summary>
 	/// Decodes a dungeon field by field. Scalar fields overwrite the stored value. Each list field
 	/// decodes its entries into fresh Cost, Reward or StageDialogue objects and reads consecutive
-	/// entries of one field in a single batch.
+	/// entries of one field in a single batch. When the dungeon's list for a field is null, the
+	/// entries of that field are kept undecoded as extension data instead.
 	/// </summary>
 	private static global::ClientServerCommon.CampaignConfig.Dungeon Read(global::ClientServerCommon.CampaignConfig.Dungeon instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -544,7 +553,8 @@
 						List<global::ClientServerCommon.Cost> enterCosts = instance.enterCosts;
 						if (enterCosts == null)
 						{
-							enterCosts = new List<global::ClientServerCommon.Cost>();
+							source.AppendExtensionData(instance);
+							continue;
 						}
 						// Example: entries for fields 6, 6, 8, 6 run this batch twice, then the
 						// field-8 batch once, then return here for the last 6. Entries of one
@@ -584,7 +594,8 @@
 						List<global::ClientServerCommon.Cost> resetCosts = instance.resetCosts;
 						if (resetCosts == null)
 						{
-							resetCosts = new List<global::ClientServerCommon.Cost>();
+							source.AppendExtensionData(instance);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
@@ -638,7 +649,8 @@
 						List<global::ClientServerCommon.Reward> fixedRewards = instance.fixedRewards;
 						if (fixedRewards == null)
 						{
-							fixedRewards = new List<global::ClientServerCommon.Reward>();
+							source.AppendExtensionData(instance);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
@@ -664,7 +676,8 @@
 						List<global::ClientServerCommon.Reward> displayRewards = instance.displayRewards;
 						if (displayRewards == null)
 						{
-							displayRewards = new List<global::ClientServerCommon.Reward>();
+							source.AppendExtensionData(instance);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
@@ -688,7 +701,8 @@
 						List<global::ClientServerCommon.CampaignConfig.StageDialogue> stageDialogues = instance.stageDialogues;
 						if (stageDialogues == null)
 						{
-							stageDialogues = new List<global::ClientServerCommon.CampaignConfig.StageDialogue>();
+							source.AppendExtensionData(instance);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
